Every time the monster gallery opens, it regroups the whole monster list into rows of five, even though the text behind it is read only once and the grouping never differs. Each entry is inserted into a scratch collection and then copied again into its row, which is wasted work and garbage at the moment the screen should appear. Opening the gallery again should not repeat any grouping, and the first opening should not build rows twice. Row contents, their order, the row count and the failure on a repeated monster name must stay as they are.

The cost sits in Start. It calls InitMonsterDic and then InitScrollPlane, so every new instance of the plane groups the full list before the slider is set up. The source map is static and is filled only while it is null or empty, which means the text is parsed once. The grouping result, however, lives in the instance field monsterDic, so it is thrown away with the plane and computed again by the next one.

The grouping is also more expensive than it needs to be. Each entry goes into itemDic, and when itemDic reaches five the whole thing is copied into a new dictionary, stored under dicIndex, and cleared. The remainder takes the same route after the loop. So every monster is inserted twice to end up in one row, and the dic variable starts out holding an empty dictionary that is replaced before anything reads it.

Take a list of twelve monsters. Under the present lines, each opening performs twelve inserts into itemDic and copies twelve entries into three rows of five, five and two. That is twenty-four insertions, and six dictionaries are created counting monsterDic itself, itemDic and the unused initial dic. A second opening does all of it again and arrives at exactly the same three rows.

The input to the grouping is fixed once the text is parsed, so the rows belong where the parsing is. I want the reader to produce the pages directly and to keep those in the static field instead of the flat map. InitMonsterDic then has no job left, and Start goes straight to InitScrollPlane. With the same twelve monsters, the first opening creates three page dictionaries and one temporary name check, and a second opening inserts nothing and creates no page at all.

A smaller fix would be to leave the flat map alone and only make InitMonsterDic fill each row in place. That removes the second insertion but still regroups on every opening, which is the larger waste. Another option is to build a row only when the slider asks for it. That makes opening cheap but moves allocation into scrolling, where ShowNewSliderObj runs, and a hitch there is worse. Grouping once during the read avoids both drawbacks.

The page count has to be known before the array is created. The parsed array gives the number of entries, and rounding up by MonstersPerPage gives the pages. Twelve entries give three pages. Ten entries give two, matching the present code, where the remainder check finds itemDic empty after the second full page and adds nothing. One entry gives one page with a single monster. The last page ends at the smaller of its full width and the array length, so it never reads past the end.

Order matters because the player sees it. Today the rows follow enumeration of a dictionary that has only ever been added to, which in practice yields insertion order, and insertion follows the parsed array. Walking that array by index gives the same sequence without leaning on how a dictionary enumerates. Within a page the entries are again only added, so whatever reads the page should meet them in the same order as now.

The one trap is repeated names. At present dic.Add throws if any name occurs twice anywhere in the text, because one map covers every entry. If I relied only on the page dictionaries, a name at positions one and seven would land on two different pages and pass silently. I therefore keep a temporary nameDic across the whole read and add each name to it first. The same kind of exception comes from the same sort of call, and nameDic is dropped when the read finishes.

That temporary dictionary means the first opening still does two insertions per monster, one for the check and one for the page. Today the first opening does three: into the static map, into itemDic and into the copied row. So the first opening improves modestly, while later ones lose the grouping altogether. I size both dictionaries up front since the counts are known, which avoids growing them step by step.

The retry rule stays the same. The present getter reads the text again when its map is null or has no entries. The new getter does so when the page array is null or has length zero, and the array has length zero exactly when there are no entries. If a read throws, the static field has not been assigned yet, so the next access tries again, as it does now.

The real difference is sharing. Today each plane owns its row dictionaries; afterwards all instances pass the same ones to PreViewPlane.Init. If Init changed the dictionary it receives, that change would outlive the plane. It probably only reads it, because an instance already passes the same stored row whenever an index is shown again, but that still has to be checked. I put a comment on the field saying the pages are read-only so the expectation is written down.

ShowNewSliderObj changes from an integer-keyed dictionary lookup to an array index behind the getter, which is a small gain and not the reason for the work. An index outside the range would now raise an index error instead of a missing-key error. The slider is given the page count as instantiateNum, so it should never ask for such an index. The count is read as the first statement of InitScrollPlane, so the text is still loaded before any slider setting is touched.

As far as I know the program, the settings code enables this component, and the system tests assign its slidePlane, slidePrefabObj and titleWordPs before reading the first two slide objects. None of those members change in name, type or meaning, so these callers need nothing. Everything I replace is private to the class, and the comment at the top has to change because it describes a flat map that is then split.

A test should pin the grouping at its edges: twelve entries give rows of five, five and two in text order, ten give exactly two rows, and an empty list gives none. It should also open a second gallery and confirm that its rows match the first. One more case should place the same name on two different pages and expect an ArgumentException, since that is the behaviour most easily lost here. Because the pages are static, as the map already is, tests that swap the text must clear that state between cases.

@@ -1,6 +1,6 @@
 /*
- * Monster preview gallery. It reads the PreviewMonsterInfo text once into a static
- * name-to-show-level map, splits the map into pages of five, and feeds them to SlidePlane. Tapping
+ * Monster preview gallery. It reads the PreviewMonsterInfo text once, straight into static pages of
+ * five name-to-show-level entries, and feeds those pages to SlidePlane. Tapping
  * a monster loads its tip image from an asset bundle, downloading the bundle first if it is not
  * cached, then opens an InfoBoxPlane under SettingPlane. Closing that box unloads the bundle. The
  * static isShow flag blocks another load until the box is closed or the load fails.
@@ -22,15 +22,17 @@
 
 	private static bool isShow = false;
 
-	Dictionary<int, Dictionary<string, int>> monsterDic = new Dictionary<int, Dictionary<string, int>>();
-
-	private static Dictionary<string, int> _previewMonsterInfoDic = new Dictionary<string, int>();
+	// Number of monsters in one slide of the gallery.
+	private const int MonstersPerPage = 5;
+
+	// Grouped once, when the text is read, and shared by every instance of this plane. Treat the
+	// pages as read-only.
+	private static Dictionary<string, int>[] _previewMonsterPages = null;
 
 	protected override void Start () {
 		base.Start();
 
 		titleWordPs.PlayAnim(0);
-		InitMonsterDic();
 		InitScrollPlane();
 	}
 
@@ -52,41 +54,8 @@
 		}
 	}
 	
-	/// <summary>
-	/// Same paging as the mech gallery but keyed by monster name: full pages of five are copied
-	/// into monsterDic, and any remainder becomes the last page.
-	/// </summary>
-	void InitMonsterDic() {
-		int dicIndex = 0;
-		
-		Dictionary<string, int> itemDic = new Dictionary<string, int>();
-		Dictionary<string, int> dic = new Dictionary<string, int>();
-		
-		foreach(KeyValuePair<string, int> kvp in PreviewMonsterInfoDic) {
-			itemDic.Add(kvp.Key, kvp.Value);
-			
-			if(itemDic.Count == 5) {
-				dic = new Dictionary<string, int>(itemDic);
-				
-				monsterDic.Add(dicIndex, dic);
-				
-				itemDic.Clear();
-				
-				dicIndex++;
-			}
-		}
-		
-		if(itemDic.Count != 0) {
-			dic = new Dictionary<string, int>(itemDic);
-			
-			monsterDic.Add(dicIndex, dic);
-			
-			itemDic.Clear();
-		}
-	}
-
 	void InitScrollPlane() {
-		slidePlane.instantiateNum = monsterDic.Count;
+		slidePlane.instantiateNum = PreviewMonsterPages.Length;
 		slidePlane.slidePrefabObj = slidePrefabObj;
 		
         if(PlaneLocateManager.planeLocateOffsetY != 0f) {
@@ -173,31 +142,60 @@
 	
 	void ShowNewSliderObj(GameObject obj, int index) {
 		PreViewPlane pp = obj.GetComponent<PreViewPlane>();
-		pp.Init(monsterDic[index]);
-	}
-
-	private static Dictionary<string, int> PreviewMonsterInfoDic {
+		pp.Init(PreviewMonsterPages[index]);
+	}
+
+	/// <summary>
+	/// The monsters grouped into pages, in the order of the text. The text is read on first use,
+	/// and again only if the previous read gave no monsters.
+	/// </summary>
+	private static Dictionary<string, int>[] PreviewMonsterPages {
 		get {
-			if (_previewMonsterInfoDic == null || _previewMonsterInfoDic.Count == 0) {
-				_previewMonsterInfoDic = GetPreviewMonsterInfo();
+			if (_previewMonsterPages == null || _previewMonsterPages.Length == 0) {
+				_previewMonsterPages = GetPreviewMonsterPages();
 			}
-			return _previewMonsterInfoDic;
-		}
-	}
-
-	private static Dictionary<string, int> GetPreviewMonsterInfo() {
-		Dictionary<string, int> dic = new Dictionary<string, int>();
-		
+			return _previewMonsterPages;
+		}
+	}
+
+	/// <summary>
+	/// Reads the PreviewMonsterInfo text and puts each entry directly into its page: full pages
+	/// of MonstersPerPage, with any remainder as the last page.
+	/// </summary>
+	private static Dictionary<string, int>[] GetPreviewMonsterPages() {
 		MiniJSON2.JSON json = new MiniJSON2.JSON();
 		json.serialized = StaticFunctions.ReadText("PreviewMonsterInfo", true);
 		MiniJSON2.JSON[] previewMonster = json.ToArray<MiniJSON2.JSON>("PreviewMonsterInfo");
-		foreach(MiniJSON2.JSON itemJson in previewMonster) {
-			string name = itemJson.ToString("Name");
-			int showLevel = itemJson.ToInt("ShowLevel");
-			// Dictionary.Add throws if a name repeats.
-			dic.Add(name, showLevel);
-		}
-		
-		return dic;
+
+		// Rounded up, so a partly filled last page is counted too.
+		int pageCount = (previewMonster.Length + MonstersPerPage - 1) / MonstersPerPage;
+		Dictionary<string, int>[] pages = new Dictionary<string, int>[pageCount];
+		// Spans all pages, only to catch names that repeat; dropped once the read is done.
+		Dictionary<string, int> nameDic = new Dictionary<string, int>(previewMonster.Length);
+
+		for(int pageIndex = 0; pageIndex < pageCount; pageIndex++) {
+			pages[pageIndex] = ReadMonsterPage(previewMonster, pageIndex * MonstersPerPage, nameDic);
+		}
+
+		return pages;
+	}
+
+	/// <summary>
+	/// Builds the page whose first entry is at firstIndex. The page stops at MonstersPerPage
+	/// entries or at the end of the list, whichever comes first.
+	/// </summary>
+	private static Dictionary<string, int> ReadMonsterPage(MiniJSON2.JSON[] previewMonster, int firstIndex, Dictionary<string, int> nameDic) {
+		int endIndex = Mathf.Min(firstIndex + MonstersPerPage, previewMonster.Length);
+		Dictionary<string, int> page = new Dictionary<string, int>(endIndex - firstIndex);
+
+		for(int i = firstIndex; i < endIndex; i++) {
+			string name = previewMonster[i].ToString("Name");
+			int showLevel = previewMonster[i].ToInt("ShowLevel");
+			// Dictionary.Add throws if a name repeats, even when the first one is on another page.
+			nameDic.Add(name, i);
+			page.Add(name, showLevel);
+		}
+
+		return page;
 	}
 }
